Star rewards in the collection book are only granted for the page that is being drawn, while the saved reward mark jumps straight to the highest threshold reached on that page. If the book is drawn on a later page first, for example because the page it was left on is kept between visits, every reached reward on the earlier pages is treated as already collected. The player then loses those items, keys, gold and skulls for good. Turning a page also drops reward popups that have not been shown yet. All reached rewards should be granted whatever page is shown. Every popup should appear once, and each newly granted cell should keep its new badge on any page for that visit.

Today init does two jobs in one loop over the nine cells of the current page. It draws each cell, and for every reached cell whose threshold is above Vars.checkedStar it grants the reward. After each grant it sets Vars.checkedStar to that cell's threshold, saves it to PlayerPrefs and queues the item in getList under the cell's page-local index. The only record of which rewards were paid is that single ascending mark. It is correct only if cells are always granted in global order, which means page one before page two, and so on.

Nothing enforces that order. The loop only ever looks at curPage*9 + i for i below nine. curPage is not reset when the panel closes, and nothing resets it before init runs again. Take a saved checkedStar of 9 and a Vars.totalStar of 100. checkNew then sets curStar to 96, because 96 is at most 100 and 100 is below 108. If init draws page index 1, the cells at 81, 90 and 96 are above 9 and get granted, and checkedStar becomes 96 and is saved. When the player then turns back to page index 0, the cells at 15, 45, 63 and 75 are all at most 96. They fall into the "rewarded earlier" branch and never pay out. Those cells hold item_0_1, item_3_1, item_2_1 and key_1. The mark has moved past them, so they are gone for good.

There is a second, smaller loss. init clears getList at the top, and it runs on every page turn through pageAni_1_2 and pageAni_2_2. Say a page grants three non-collection rewards and the player turns the page before pressing through all the popups. The rewards are paid, but the rest of the queue is wiped and is never shown. The half-second Invoke of showGetItem is also scheduled on every init. If a popup is already open, or a call is already pending, the next reward replaces the one on screen before the player has seen it.

The fix I want is to decouple granting from drawing. Before any cell is drawn, init should walk starCount from index 0 upward and stop at the first zero or at the first threshold above curStar. It skips entries at or below Vars.checkedStar and grants the rest in order, with the same save-after-each-grant discipline as today. Because the walk always runs in global order, the single checkedStar mark becomes a sound record again. No saved data changes meaning: "checkedStar" is still the highest threshold already paid, and the myItem, key, myGold and skull keys are updated exactly as before.

I considered the alternative the code seems to suggest: resetting curPage to 0 in close, or forcing the first draw onto page 0. That hides the problem only while the player turns pages in order and finishes each page before moving on. It also keeps the payout tied to visiting a page, so a player who never opens page three never gets its rewards. Granting everything up front is simpler to reason about and removes the dependency entirely.

With granting moved out of the draw loop, the drawing code still has to know which cells to badge. Today the badge is shown exactly when the cell was granted in this same pass, and that information is gone once granting happens elsewhere. I will keep a bool array with one flag per entry of starCount. The grant walk sets a flag for each entry it pays. The draw loop reads the flag for curPage*9 + i and shows or hides the hasNew sprite from it. This also improves on today: a reward granted on page three is badged when the player reaches page three, instead of looking old. The flags are cleared in close, so on the next opening those cells appear as collected earlier, which matches today's behaviour for cells at or below checkedStar.

The queue has to change shape to match. getList becomes one slot per entry of starCount instead of nine, and addList is called with the global index. getStarCount currently adds curPage * 9 to its argument. That would now double-count, so it returns starCount[num] directly. showGetItem already loops over getList.Length and reads the threshold through getStarCount, so it works unchanged on the larger array. It still clears collection entries silently and shows the first non-collection one. The queue is no longer cleared on each init, so unshown popups survive page turns. I also guard the Invoke at the end of init so it only schedules showGetItem when getPanel is not active and no call is already pending. While a popup is open, nextGet stays the only thing that moves through the queue.

Sizing is a detail. A field initializer cannot refer to starCount.Length, so I size both arrays in Awake, which is empty today. I must also fill getList with string.Empty there. showGetItem tests entries against string.Empty, and a null entry would pass that test and then fail on Split. Previously init's clearing loop covered this, but that loop is going away. Awake runs before Start and before any page animation can call init, so the arrays exist in time.

The reward-applying branch for item, key, gold and skull moves unchanged into its own method, taking the split name, and the grant walk calls it. The existing Debug.Log lines for the item name and the new checkedStar move with it, so the console output stays the same per grant. The comment explaining the amounts moves with the branch. The comments that described page-local granting, the page-local getList and the page-local threshold lookup are rewritten, and so is the file header that says init grants on the current page.

Edge cases. Below 9 stars, checkNew leaves curStar at 0, and the walk stops at index 0 because 9 is above 0, so nothing is granted, as today. From 420 stars on, curStar is 420. The walk pays through index 50 and stops at the first zero of the padding, so the "null" entries are never granted or queued. The draw loop still blanks them as before, and their badge flag is false, so hasNew stays hidden. Suppose a saved checkedStar is already at or above curStar. Every entry is skipped, nothing is queued, and the walk costs at most 52 loop iterations. If the panel closes with popups still queued, the rewards are already paid and saved. The queue simply shows them on the next opening.

Redoing the earlier example under the new lines: checkedStar is 9, totalStar is 100, and the book is drawn on page index 1. The walk pays indices 1 through 11 in order, skipping index 0 at 9. myItem_0, myItem_3, myItem_2 and myItem_1 each rise by 1 and key rises by 1, while the collections add nothing. checkedStar ends at 96 and is saved after each step. Page index 1 shows badges on 81, 90 and 96. Turning back to page index 0 shows badges on 15 through 75. The popups come one per okBtn press, with thresholds 15, 45, 63, 75 and 90, and the collection entries are cleared silently on the way.

For the first opening from page 0 with checkedStar 9 and totalStar 40, the result matches today. curStar is 36. The walk pays 15 and 24, skipping 9 and stopping at 45. 24 is collection_2, so only myItem_0 gains 1. checkedStar becomes 36 after paying 36 as well. The badges show on 15, 24 and 36, and a single popup shows threshold 15.

A test should pin down that drawing a later page first still pays every earlier reached reward exactly once, with the counters and the saved "checkedStar" checked afterwards. It should also check that a second init on another page grants nothing more, and that turning a page while a popup is open neither skips nor repeats a popup. It should confirm that badges follow the granted flags and disappear after close and reopen, and that getStarCount returns the global threshold for entries beyond the first page.

@@ -2,10 +2,11 @@
  * Runs a six-page collection book with nine cells per page. Cell i of page p reads index p*9+i
  * from the parallel arrays starCount and itemName. checkNew finds the highest star threshold
  * reached, sets the new-reward badge and reports newly earned collections to achievements. init
- * redraws the current page, grants and saves each reached reward above the saved Vars.checkedStar,
- * and queues it in getList. showGetItem then shows one queued reward at a time, and nextGet
- * advances to the next. Page buttons play a page-turn animation that calls init partway through,
- * and close saves checkedStar before hiding the panel.
+ * first grants and saves every reached reward above the saved Vars.checkedStar on all pages, in
+ * order, queues it in getList and marks its cell as new for this visit, then redraws the current
+ * page. showGetItem then shows one queued reward at a time, and nextGet advances to the next. Page
+ * buttons play a page-turn animation that calls init partway through, and close saves
+ * checkedStar and clears the new marks before hiding the panel.
  */
 using UnityEngine;
 
@@ -55,10 +56,17 @@
 	public GameObject prevBtn;
 	
 	/// <summary>
-	/// One slot per cell of the current page. A non-empty entry is a reward that init has granted
-	/// but showGetItem has not yet shown.
+	/// One slot per entry of starCount, on any page. A non-empty entry is a reward that init has
+	/// granted but showGetItem has not yet shown. Sized and cleared in Awake, and kept across page
+	/// turns so no popup is dropped.
 	/// </summary>
-	string[] getList = new string[9];
+	string[] getList;
+	
+	/// <summary>
+	/// One flag per entry of starCount. Set for each reward granted since the panel was last
+	/// closed, so its cell keeps the new badge on whatever page it is drawn.
+	/// </summary>
+	bool[] grantedNow;
 	
 	public GameObject getPanel;
 	public GameObject objPanel;
@@ -67,6 +75,11 @@
 	public UILabel starCountTxt;
 	
 	void Awake(){
+		getList = new string[starCount.Length];
+		grantedNow = new bool[starCount.Length];
+		for(int i = 0; i < getList.Length; i++){
+			getList[i] = string.Empty;
+		}
 		
 	}
 	
@@ -149,10 +162,9 @@
 	
 	void init(){
 		checkNew ();
-		// Cleared so that only rewards granted on this page are queued for the popup.
-		for(int i = 0; i < getList.Length; i++){
-			getList[i] = string.Empty;
-		}
+		// Rewards are granted for every page before drawing, so none depends on which page is
+		// shown first. The queue is not cleared here; showGetItem empties it one entry at a time.
+		grantRewards ();
 		Debug.Log("Vars.checkedStar :" + Vars.checkedStar);
 		for(int i = 0; i < 9; i++){
 			collections[i].transform.FindChild("Label_starCount").GetComponent<UILabel>().text = "" + starCount[curPage*9 + i];
@@ -180,47 +192,12 @@
 					collections[i].transform.FindChild("Label_itemCount").GetComponent<UILabel>().text = string.Empty;
 					collections[i].GetComponent<UISprite>().spriteName = "book_collection_window_4";
 				}
-				// Cells at or below the saved threshold were rewarded earlier; the others are
-				// rewarded now. Because cells ascend, Vars.checkedStar ends at the page's highest
-				// reached threshold. It is saved after each grant, so returning to the page grants
-				// nothing twice.
-				if(starCount[curPage*9 + i] <= Vars.checkedStar){
+				// Cells granted since the panel was last closed keep the new badge; the others
+				// were rewarded on an earlier visit.
+				if(grantedNow[curPage*9 + i]){
+					collections[i].transform.FindChild("hasNew").GetComponent<UISprite>().enabled = true;
+				} else {
 					collections[i].transform.FindChild("hasNew").GetComponent<UISprite>().enabled = false;
-				} else {
-					Debug.Log (itemName[curPage*9 + i]);
-					addList(i, itemName[curPage*9 + i]);
-					Vars.checkedStar = starCount[curPage*9 + i];
-					PlayerPrefs.SetInt("checkedStar",Vars.checkedStar);
-					Debug.Log("checkedStar : " + Vars.checkedStar);
-					collections[i].transform.FindChild("hasNew").GetComponent<UISprite>().enabled = true;	
-					
-					// The amount is added to the matching counter and saved. For example,
-					// "item_2_1" adds 1 to Vars.myItem_2 and "gold_3" adds 3 to Vars.myGold;
-					// collections add nothing.
-					if(data[0] == "item"){
-						if(int.Parse(data[1]) == 0){
-							Vars.myItem_0 += int.Parse(data[2]);
-							PlayerPrefs.SetInt("myItem_0", Vars.myItem_0);
-						} else if(int.Parse(data[1]) == 1){
-							Vars.myItem_1 += int.Parse(data[2]);
-							PlayerPrefs.SetInt("myItem_1", Vars.myItem_1);
-						} else if(int.Parse(data[1]) == 2){
-							Vars.myItem_2 += int.Parse(data[2]);
-							PlayerPrefs.SetInt("myItem_2", Vars.myItem_2);
-						} else if(int.Parse(data[1]) == 3){
-							Vars.myItem_3 += int.Parse(data[2]);
-							PlayerPrefs.SetInt("myItem_3", Vars.myItem_3);
-						}
-					} else if(data[0] == "key"){
-						Vars.key += int.Parse(data[1]);
-						PlayerPrefs.SetInt("key", Vars.key);
-					} else if(data[0] == "gold"){
-						Vars.myGold += int.Parse(data[1]);
-						PlayerPrefs.SetInt("myGold", Vars.myGold);
-					} else if(data[0] == "skull"){
-						Vars.skull += int.Parse(data[1]);
-						PlayerPrefs.SetInt("skull", Vars.skull);
-					}
 				}
 				
 				setImg(data,i);
@@ -251,8 +228,61 @@
 		Debug.Log ("curPage : " + curPage);
 		pages [curPage].spriteName = "book_page_1";	
 		
-		// The reward popup starts half a second after the page is drawn.
-		Invoke ("showGetItem", 0.5f);
+		// The reward popup starts half a second after the page is drawn, unless one is already
+		// open or about to open; then nextGet moves on through the queue.
+		if(!getPanel.activeSelf && !IsInvoking("showGetItem")){
+			Invoke ("showGetItem", 0.5f);
+		}
+	}
+	
+	void grantRewards(){
+		// Walks every reached threshold in order, from the first page on. Entries above the saved
+		// Vars.checkedStar are rewarded now; checkedStar follows them and is saved after each
+		// grant, so no reward is given twice and none is skipped. The zero padding ends the walk.
+		for(int n = 0; n < starCount.Length; n++){
+			if(starCount[n] == 0 || starCount[n] > curStar){
+				break;
+			}
+			if(starCount[n] <= Vars.checkedStar){
+				continue;
+			}
+			Debug.Log (itemName[n]);
+			addList(n, itemName[n]);
+			grantedNow[n] = true;
+			Vars.checkedStar = starCount[n];
+			PlayerPrefs.SetInt("checkedStar",Vars.checkedStar);
+			Debug.Log("checkedStar : " + Vars.checkedStar);
+			giveReward(itemName[n].Split("_"[0]));
+		}
+	}
+	
+	void giveReward(string[] data){
+		// The amount is added to the matching counter and saved. For example, "item_2_1" adds 1
+		// to Vars.myItem_2 and "gold_3" adds 3 to Vars.myGold; collections add nothing.
+		if(data[0] == "item"){
+			if(int.Parse(data[1]) == 0){
+				Vars.myItem_0 += int.Parse(data[2]);
+				PlayerPrefs.SetInt("myItem_0", Vars.myItem_0);
+			} else if(int.Parse(data[1]) == 1){
+				Vars.myItem_1 += int.Parse(data[2]);
+				PlayerPrefs.SetInt("myItem_1", Vars.myItem_1);
+			} else if(int.Parse(data[1]) == 2){
+				Vars.myItem_2 += int.Parse(data[2]);
+				PlayerPrefs.SetInt("myItem_2", Vars.myItem_2);
+			} else if(int.Parse(data[1]) == 3){
+				Vars.myItem_3 += int.Parse(data[2]);
+				PlayerPrefs.SetInt("myItem_3", Vars.myItem_3);
+			}
+		} else if(data[0] == "key"){
+			Vars.key += int.Parse(data[1]);
+			PlayerPrefs.SetInt("key", Vars.key);
+		} else if(data[0] == "gold"){
+			Vars.myGold += int.Parse(data[1]);
+			PlayerPrefs.SetInt("myGold", Vars.myGold);
+		} else if(data[0] == "skull"){
+			Vars.skull += int.Parse(data[1]);
+			PlayerPrefs.SetInt("skull", Vars.skull);
+		}
 	}
 	
 	void setImg(string[] data, int i){
@@ -292,8 +322,8 @@
 	}
 	
 	string getStarCount(int num){
-		// Returns the threshold of the given cell on the current page; the popup shows it.
-		return starCount[curPage * 9 + num].ToString ();
+		// Returns the threshold of the given entry of starCount, on any page; the popup shows it.
+		return starCount[num].ToString ();
 	}
 	
 	void showGetItem(){
@@ -440,6 +470,10 @@
 		Invoke ("checkNew",0.3f);
 		PlayerPrefs.SetInt("checkedStar",Vars.checkedStar);
 		Debug.Log("checkedStar : " + Vars.checkedStar);
+		// Cells granted on this visit lose their new badge the next time the book is opened.
+		for(int i = 0; i < grantedNow.Length; i++){
+			grantedNow[i] = false;
+		}
 		gameObject.animation.Play("Panel_Down");
 		// After half a second of the Panel_Down animation, closePanel hides the panel through
 		// Vars.UI.popupHide and sends "checkRetry" to the object named MenuManager.
